In the mixed-practice tile, the facts that follow from a unit's type are scattered. Whether a unit is an old-word game, and which old-word game it is, is worked out separately in Init and again in EnterUnitItem. The icon lookup is a chain of twelve branches repeating the same folder, and the scene choice sits inside the launch sequence. Adjusting a unit means finding every copy, and a missed one could download one game's files and launch another. Please have each of these decided in one place, with downloads, launches, scene choice and icon paths behaving exactly as today.

The tile has to answer four questions about a RoomStageTrainType: does it use the old-word review flow, which OldWordGameType does it correspond to, which scene should a unit test open, and which icon does it show. At present only the last of these has a home of its own, GetUnitPicPath. The other answers are spelled out wherever they are needed, and the first two are spelled out twice.

The duplicated pair matters most. Init tests whether itemType lies between 救小滴答 and 躲避小熊, both ends included, and then parses the type's name into OldWordGameType to ask for segments. EnterUnitItem repeats the same comparison on _unitType and the same Enum.Parse to launch the game. Init stores itemType in _unitType, so the two agree today, but only because the two expressions happen to be identical.

If one copy moves without the other, the failure is awkward. Suppose a new old-word game is declared after 躲避小熊 and only the check in Init is widened. Init then collects old-word segments and leaves _sceneTypes unset, while EnterUnitItem takes the other branch and reads _sceneTypes.Count on a null list. The tile looks ready and fails only when somebody enters it. Nothing in the code ties the two conditions together, so I want a single predicate that both read.

I considered replacing the range with an explicit list of old-word types, which would remove the dependency on declaration order. I decide against it here. The comparison covers every member whose value falls between the two ends, and a hand-written list could leave one out or let one in. The order of RoomStageTrainType would have to be checked first, and that is a separate decision about behaviour. Keeping the comparison, written once as IsOldWordUnit with its reliance on the order stated beside it, gives the same answer for every value.

Another tempting route is to compute the flow and the parsed game in Init and keep both in fields. The trouble is that Init parses only inside the branch for units that are open, whereas EnterUnitItem parses for itself from _unitType. A field filled in that branch would hold the enum's default for any tile that skipped it, and EnterUnitItem would then launch whatever game has value zero. Parsing in Init for every tile would avoid that but could throw at setup for a tile that sets up without error now. Two small static functions of the type carry no state and have neither problem.

So GetOldWordGameType does the parse, with the same failure it has today: Enum.Parse throws when OldWordGameType has no member of that name. I keep that rather than softening it, because a mismatch between the two enums is a programming mistake and should stay loud. The moment of failure does not move either, since each caller converts exactly where it converts now.

Take 救小滴答 as an example. Under the present lines it satisfies the lower bound, because the comparison is greater-or-equal, and its name is parsed once for the segment request and once more for the launch. Under the new lines IsOldWordUnit returns true through the same inclusive comparison, and both places receive OldWordGameType.救小滴答 from one function. 躲避小熊 behaves likewise at the upper end. A type beyond either end gets false and goes to the unit-test side.

The icon lookup is the bulkiest part. GetUnitPicPath compares the type against twelve members in turn, and every branch returns a literal beginning with trainmodule.seg/ui/itemicon/. The only information in all of that is a pairing of type and file name. A dictionary beside the other fields says it in one line per unit, with the folder held once in a constant. I prefer it to a switch, which would still need a case and a return for each unit.

I also looked at building the file name from the enum name, since most of them match. Three do not: 救小滴答 uses 救小嘀嗒.png, 跳沙地 uses 跳沙坑.png and 冰淇淋机 uses 冰淇淋.png. A rule with three exceptions would be shorter, but an unlisted type would then produce a path to a file that may not exist, where today it produces null. The full table keeps the exceptions in plain sight and keeps null for anything it does not contain.

With values: 跳沙地 returns trainmodule.seg/ui/itemicon/跳沙坑.png from its branch today. Afterwards the lookup finds 跳沙坑.png and joins it to the folder, which gives the same text. A value with no entry falls past the TryGetValue test and reaches the same return null at the end. The method stays a public instance method with the same parameter and result. The part widget keeps its tiles in a List of TrUnitItemWidget, and neither that type nor its public members change shape.

The scene choice is the last type-dependent decision buried in the launch. EnterUnitItem declares a SceneType, picks at random when _sceneTypes holds more than one entry, and otherwise takes the first. I move that into PickSceneType, so the launch branch reads as choose a scene, set the question count, prepare the words. With three scenes the index is still 0, 1 or 2, because the integer form of Random.Range excludes its upper bound. With one scene the result is element 0, and no random number is drawn, as now.

Order inside that branch deserves care. The scene is chosen before questionCount is set and SetRoomTrainWords runs, and I keep it there. If _sceneTypes were null or empty, the exception would still come before the proxy is touched. If SetRoomTrainWords also draws random numbers, which is probably so, the sequence of draws does not shift. I leave the two assignments of six questions where they are, since that number is not a fact about the unit's type.

A few comments have to follow the code. The remark about declaration order belongs with the predicate and the remark about the member name with the conversion, so they leave Init. The summary on _sceneTypes says that EnterUnitItem reads the list, which would no longer be precise, so it names the method that does. The note on the excluded upper bound travels with the random pick. No new using is needed, because the generic collections and System namespaces are already imported.

A test should pin the icon paths for all twelve types as literal strings, with particular attention to the three odd names, plus null for a type outside the table. For the flow, it should check that the two end members of the range request old-word segments and launch the game of the same name, and that a type just outside goes to unit testing. For scenes, a list of one must always give that entry, and a list of three must only ever give one of its members. The remaining risk is a mistyped table row, which those literal comparisons would catch.

@@ -26,10 +26,29 @@
     {
         public RoomStageTrainType UnitType => _unitType;
 
+        private const string UnitPicFolder = "trainmodule.seg/ui/itemicon/";
+
+        // Icon file of each unit type, inside UnitPicFolder. A type missing here has no icon.
+        private static readonly Dictionary<RoomStageTrainType, string> _unitPicNames = new Dictionary<RoomStageTrainType, string>
+        {
+            { RoomStageTrainType.打地精, "打地精.png" },
+            { RoomStageTrainType.烤串, "烤串.png" },
+            { RoomStageTrainType.射击, "射击.png" },
+            { RoomStageTrainType.找食物, "找食物.png" },
+            { RoomStageTrainType.钓鱼, "钓鱼.png" },
+            { RoomStageTrainType.救小滴答, "救小嘀嗒.png" },
+            { RoomStageTrainType.爬梯踩怪, "爬梯踩怪.png" },
+            { RoomStageTrainType.跳沙地, "跳沙坑.png" },
+            { RoomStageTrainType.躲避小熊, "躲避小熊.png" },
+            { RoomStageTrainType.冰淇淋机, "冰淇淋.png" },
+            { RoomStageTrainType.极速飞车, "极速飞车.png" },
+            { RoomStageTrainType.海底抓鱼, "海底抓鱼.png" },
+        };
+
         private RoomStageTrainType _unitType;
 
         /// <summary>
-        /// Filled only in Init for unlocked units outside the old-word range; EnterUnitItem reads
+        /// Filled only in Init for unlocked units outside the old-word range; PickSceneType reads
         /// it for those same units.
         /// </summary>
         private List<SceneType> _sceneTypes;
@@ -56,12 +75,9 @@
             if (_proxy.IsRoomUnitItemFree(_unitType) || _moduleProxy.isVip)
             {
                 var segProxy = AppCore.Facade.GetProxy<SegmentProxy>("SegmentProxy");
-                // The range check relies on the declared order of RoomStageTrainType. Enum.Parse
-                // then requires the same member name to exist in OldWordGameType and throws if it
-                // does not.
-                if (itemType >= RoomStageTrainType.救小滴答 && itemType <= RoomStageTrainType.躲避小熊)
-                {
-                    _downloadData.segNames.AddRange(segProxy.GetOldReviewSeg((OldWordGameType)Enum.Parse(typeof(OldWordGameType), itemType.ToString()), false));
+                if (IsOldWordUnit(itemType))
+                {
+                    _downloadData.segNames.AddRange(segProxy.GetOldReviewSeg(GetOldWordGameType(itemType), false));
                 }
                 else
                 {
@@ -95,6 +111,39 @@
             LoadIconPic(GetUnitPicPath(_unitType));
         }
 
+        /// <summary>
+        /// True for units that go through the old-word review flow. The range check relies on the
+        /// declared order of RoomStageTrainType.
+        /// </summary>
+        private static bool IsOldWordUnit(RoomStageTrainType type)
+        {
+            return type >= RoomStageTrainType.救小滴答 && type <= RoomStageTrainType.躲避小熊;
+        }
+
+        /// <summary>
+        /// Finds the old-word game that has the same member name as the unit. Enum.Parse throws if
+        /// OldWordGameType has no such member.
+        /// </summary>
+        private static OldWordGameType GetOldWordGameType(RoomStageTrainType type)
+        {
+            return (OldWordGameType)Enum.Parse(typeof(OldWordGameType), type.ToString());
+        }
+
+        /// <summary>
+        /// Chooses the scene for one unit-test entry. With several scene types, one is picked at
+        /// random. The int overload of Random.Range excludes its upper bound, so Count 3 yields
+        /// index 0, 1 or 2.
+        /// </summary>
+        private SceneType PickSceneType()
+        {
+            if (_sceneTypes.Count > 1)
+            {
+                return _sceneTypes[UnityEngine.Random.Range(0, _sceneTypes.Count)];
+            }
+
+            return _sceneTypes[0];
+        }
+
         public void AutoClick()
         {
             EnterTraining();
@@ -146,53 +195,10 @@
         /// </summary>
         public string GetUnitPicPath(RoomStageTrainType type)
         {
-            if (type == RoomStageTrainType.打地精)
-            {
-                return "trainmodule.seg/ui/itemicon/打地精.png";
-            }
-            else if (type == RoomStageTrainType.烤串)
-            {
-                return "trainmodule.seg/ui/itemicon/烤串.png";
-            }
-            else if (type == RoomStageTrainType.射击)
-            {
-                return "trainmodule.seg/ui/itemicon/射击.png";
-            }
-            else if (type == RoomStageTrainType.找食物)
-            {
-                return "trainmodule.seg/ui/itemicon/找食物.png";
-            }
-            else if (type == RoomStageTrainType.钓鱼)
-            {
-                return "trainmodule.seg/ui/itemicon/钓鱼.png";
-            }
-            else if (type == RoomStageTrainType.救小滴答)
-            {
-                return "trainmodule.seg/ui/itemicon/救小嘀嗒.png";
-            }
-            else if (type == RoomStageTrainType.爬梯踩怪)
-            {
-                return "trainmodule.seg/ui/itemicon/爬梯踩怪.png";
-            }
-            else if (type == RoomStageTrainType.跳沙地)
-            {
-                return "trainmodule.seg/ui/itemicon/跳沙坑.png";
-            }
-            else if (type == RoomStageTrainType.躲避小熊)
-            {
-                return "trainmodule.seg/ui/itemicon/躲避小熊.png";
-            }
-            else if (type == RoomStageTrainType.冰淇淋机)
-            {
-                return "trainmodule.seg/ui/itemicon/冰淇淋.png";
-            }
-            else if (type == RoomStageTrainType.极速飞车)
-            {
-                return "trainmodule.seg/ui/itemicon/极速飞车.png";
-            }
-            else if (type == RoomStageTrainType.海底抓鱼)
-            {
-                return "trainmodule.seg/ui/itemicon/海底抓鱼.png";
+            string picName;
+            if (_unitPicNames.TryGetValue(type, out picName))
+            {
+                return UnitPicFolder + picName;
             }
 
             return null;
@@ -218,30 +224,20 @@
                     return;
                 }
             }
-            if (_unitType >= RoomStageTrainType.救小滴答 && _unitType <= RoomStageTrainType.躲避小熊)
+            if (IsOldWordUnit(_unitType))
             {
                 // Both branches set six questions before SetRoomTrainWords and then read
                 // trainWords.
                 _proxy.questionCount = 6;
                 _proxy.SetRoomTrainWords();
-                AppCore.Facade.GetProxy<OldWordReviewCommonProxy>("OldWordReviewCommonProxy").EnterFromTrainRoom((OldWordGameType)Enum.Parse(typeof(OldWordGameType), _unitType.ToString()),_proxy.trainWords.ToArray(),() =>
+                AppCore.Facade.GetProxy<OldWordReviewCommonProxy>("OldWordReviewCommonProxy").EnterFromTrainRoom(GetOldWordGameType(_unitType),_proxy.trainWords.ToArray(),() =>
                 {
                     AppCore.Facade.SendNotification("appcmd_close_mask_ui");
                 });
             }
             else
             {
-                SceneType sceneType;
-                // With several scene types, one is picked at random. The int overload of
-                // Random.Range excludes its upper bound, so Count 3 yields index 0, 1 or 2.
-                if (_sceneTypes.Count > 1)
-                {
-                    sceneType = _sceneTypes[UnityEngine.Random.Range(0, _sceneTypes.Count)];
-                }
-                else
-                {
-                    sceneType = _sceneTypes[0];
-                }
+                var sceneType = PickSceneType();
                 _proxy.questionCount = 6;
                 _proxy.SetRoomTrainWords();
                 var words = AppCore.Facade.GetProxy<TableDataProxy>("TableDataProxy").GetWordsData(_proxy.trainWords.ToArray());
